Every signing method in the XML signer writes whatever signature and digest algorithms SignedXml picks by default, and there is no way to ask for anything else. Some municipal web services now want signatures made with RSA-SHA256 and SHA-256 digests. Callers need to be able to request SHA-256 on each signing entry point: the single-element, per-element, parent-placement and Rps variants. Existing calls must keep producing exactly what they produce today. When the multi-element path is taken automatically, the requested algorithm should be carried through to it.

Today all four signing routines, AssinaXML_N, AssinaXML, AssinaTagRps and AssinaXML2, build a SignedXml and set SigningKey from certificado.PrivateKey. They add one Reference with the enveloped and C14N transforms, attach a KeyInfo and call ComputeSignature. None of them touches SignedInfo.SignatureMethod or Reference.DigestMethod, so the algorithms always come from SignedXml's defaults. The class summary says as much. A caller has no way to ask for RSA-SHA256 with SHA-256 digests, and a service that insists on them cannot be served by this signer at all.

What I want is an explicit choice that each caller makes. When the caller does not ask, the output stays byte-for-byte what it is now. I considered a static property on AssinadorXml that switches the algorithm globally. That would be shared mutable state: two signings running side by side for different services would step on each other. The choice belongs to the call. I also considered changing the default to SHA-256 outright. That would silently change every signature sent to services that rest on the current output, so it is out.

Adding a trailing parameter to the existing public methods would break binary compatibility and clutter the signatures. Instead, each existing method keeps its exact signature and becomes a one-line forwarder to a new overload with an extra bool, usarSha256, passing false. Existing calls keep compiling and resolve to the same signatures they use now. That covers the five-argument AssinaXML and AssinaXML2 calls and the two-argument AssinaTagRps call, and they behave the same. A bool is enough here. The only combination worth offering besides the defaults is RSA-SHA256 with SHA-256 digests, and a free-form algorithm string would invite mismatched pairs, such as a SHA-256 digest with an RSA-SHA1 signature.

The algorithm setup goes into one private helper, AplicaAlgoritmos, which takes the SignedXml, the Reference, the certificate and the flag. With the flag false it returns immediately, so the false path does nothing beyond the code that exists today. With it true, it sets SignedInfo.SignatureMethod to SignedXml.XmlDsigRSASHA256Url and the reference's DigestMethod to SignedXml.XmlDsigSHA256Url. It also replaces SigningKey with certificado.GetRSAPrivateKey(). A single helper keeps the four routines from drifting apart, which matters because AssinaXML and AssinaXML2 are already near copies of each other.

The key swap is the subtle part. On the .NET Framework, PrivateKey hands back an RSACryptoServiceProvider tied to whichever cryptographic provider the PFX import chose. That is probably often the legacy base provider, which cannot sign with SHA-256 and fails inside ComputeSignature. GetRSAPrivateKey, from RSACertificateExtensions in the X509Certificates namespace the file already imports, returns a key object that handles SHA-256 properly. I only use it on the SHA-256 path. The default path keeps PrivateKey so nothing changes for current callers. The two algorithm constants exist from .NET Framework 4.6.2 on, and GetRSAPrivateKey from 4.6. The project probably targets at least that, but the target framework still has to be checked.

Placement is simple because nothing reads these properties until ComputeSignature. In AssinaXML_N and AssinaTagRps the helper runs after the transforms and before AddReference. In AssinaXML it runs right after the Reference is chosen, whichever branch chose it. In AssinaXML2 it runs just before ComputeSignature. All of these come after SigningKey is first assigned, so the SHA-256 key wins. Since SignedXmlWithId derives from SignedXml, the same helper serves the plain SignedXml in AssinaTagRps too.

AssinaXML and AssinaXML2 have a detour. When tagAssinar and idRef are set, tagAssinatura is null and more than one element matches, they hand the whole job to AssinaXML_N and return. If that call kept using the old overload, a caller asking for SHA-256 on a document with two matching Inf elements would silently get two default signatures. Both routines therefore pass usarSha256 on to the new AssinaXML_N overload, and each per-element Signature gets the same algorithms.

For example, take a document with one Inf carrying Id="A1", signed through AssinaXML(certificado, "Inf", "Id", null, ref doc). Under the current lines the Signature lands inside Inf with Reference URI "#A1". Its SignatureMethod and DigestMethod are whatever SignedXml chooses, and that stays exactly so, because the five-argument call forwards false. The same call with true added as a sixth argument gives the same Reference URI and the same placement. The same two transforms appear, but SignatureMethod becomes the RSA-SHA256 identifier and DigestMethod the SHA-256 identifier. With two Inf elements, A1 and A2, and the flag true, the call goes through AssinaXML_N and yields two Signatures. Both use SHA-256.

If the certificate has no private key, or its key is not RSA, GetRSAPrivateKey returns null. ComputeSignature then throws a CryptographicException, much as it fails today when PrivateKey is null. In AssinaTagRps that exception is logged and rethrown by the existing catch, and the log message is unchanged. The whole-document case with tagAssinar null, where the Reference has an empty Uri, simply gets the SHA-256 digest on that one reference. AssinaTagRps without an Id on Rps behaves the same way. None of the documented quirks change under either flag value. Those are the index-0 fallback when no element carries idRef, the reliance on ElementoId in GetIdElement, and signing only the first Rps.

Only one comment becomes inaccurate: the class summary, which says the signatures use SHA-1 defaults from SignedXml. It should now say the defaults apply unless SHA-256 is requested. The remark that AssinaXML2 differs from AssinaXML only in where the Signature goes stays true, since both get the same option. Each new overload gets a short summary saying it behaves like its existing sibling plus the algorithm choice. The existing summaries stay on the original signatures, which still describe what those calls do.

A test should sign the single-Inf document with the flag true and assert two things. SignedInfo's SignatureMethod equals SignedXml.XmlDsigRSASHA256Url and the reference's DigestMethod equals SignedXml.XmlDsigSHA256Url, both read back by loading the produced Signature into a fresh SignedXml. Then CheckSignature with the certificate succeeds. A second case with two Inf elements and the flag true should find two Signatures, both with those identifiers, which pins down that the flag reaches AssinaXML_N. A third case should sign with AssinaTagRps and the flag true. The existing tests keep calling the old overloads, and their expectations remain valid without change, which guards the default path.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Loads a PFX certificate and writes XML-DSig enveloped signatures with SHA-1 defaults from
-    /// SignedXml, inline C14N and the certificate in KeyInfo.
+    /// SignedXml, or with RSA-SHA256 and SHA-256 digests when the caller asks for it through the
+    /// overloads taking usarSha256, inline C14N and the certificate in KeyInfo.
     /// </summary>
     public class AssinadorXml
     {
@@ -131,6 +132,33 @@
         public static void AssinaXML_N(X509Certificate2 certificado, string tagAssinar, string idRef,
                                      ref XmlDocument doc)
         {
+            AssinaXML_N(certificado, tagAssinar, idRef, ref doc, false);
+        }
+
+        /// <summary>
+        /// With usarSha256 false nothing is changed and SignedXml keeps its defaults. With it true
+        /// the reference digest becomes SHA-256, the signature method RSA-SHA256, and the signing
+        /// key is taken through GetRSAPrivateKey, since the provider behind PrivateKey often cannot
+        /// sign with SHA-256.
+        /// </summary>
+        private static void AplicaAlgoritmos(SignedXml signedXml, Reference reference,
+                                             X509Certificate2 certificado, bool usarSha256)
+        {
+            if (!usarSha256)
+                return;
+
+            signedXml.SigningKey = certificado.GetRSAPrivateKey();
+            signedXml.SignedInfo.SignatureMethod = SignedXml.XmlDsigRSASHA256Url;
+            reference.DigestMethod = SignedXml.XmlDsigSHA256Url;
+        }
+
+        /// <summary>
+        /// Same as the overload above, with usarSha256 choosing RSA-SHA256 and SHA-256 digests for
+        /// every signature written.
+        /// </summary>
+        public static void AssinaXML_N(X509Certificate2 certificado, string tagAssinar, string idRef,
+                                     ref XmlDocument doc, bool usarSha256)
+        {
             XmlNodeList nodes = null;
             SignedXmlWithId signedXml = null;
             Reference reference = null;
@@ -164,6 +192,9 @@
                     //do XML a ser assinado)
                     reference.AddTransform(new XmlDsigC14NTransform());
 
+                    //Define os algoritmos (SHA-256 somente quando solicitado)
+                    AplicaAlgoritmos(signedXml, reference, certificado, usarSha256);
+
                     //Adiciona o reference ao SignedXml
                     signedXml.AddReference(reference);
 
@@ -200,6 +231,17 @@
         /// </summary>
         public static void AssinaXML(X509Certificate2 certificado, string tagAssinar, string idRef, string tagAssinatura,
                                      ref XmlDocument doc)
+        {
+            AssinaXML(certificado, tagAssinar, idRef, tagAssinatura, ref doc, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above, with usarSha256 choosing RSA-SHA256 and SHA-256 digests.
+        /// When several elements match and the work is handed to AssinaXML_N, the choice goes
+        /// along.
+        /// </summary>
+        public static void AssinaXML(X509Certificate2 certificado, string tagAssinar, string idRef, string tagAssinatura,
+                                     ref XmlDocument doc, bool usarSha256)
         {
             XmlNodeList nodes = null;
             SignedXmlWithId signedXml = null;
@@ -216,7 +258,7 @@
                 nodes = doc.GetElementsByTagName(tagAssinar, "*");
                 if (nodes.Count > 1)
                 {
-                    AssinaXML_N(certificado, tagAssinar, idRef, ref doc);
+                    AssinaXML_N(certificado, tagAssinar, idRef, ref doc, usarSha256);
                     return;
                 }
             }
@@ -271,6 +313,9 @@
                 reference.Uri = "";
             }
 
+            //Define os algoritmos (SHA-256 somente quando solicitado)
+            AplicaAlgoritmos(signedXml, reference, certificado, usarSha256);
+
             //Adiciona a transformacao do tipo XmlDsigEnvelopedSignatureTransform
             reference.AddTransform(new XmlDsigEnvelopedSignatureTransform(false));
 
@@ -313,6 +358,14 @@
         /// </summary>
         public static void AssinaTagRps(X509Certificate2 certificado, ref XmlDocument doc)
         {
+            AssinaTagRps(certificado, ref doc, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above, with usarSha256 choosing RSA-SHA256 and SHA-256 digests.
+        /// </summary>
+        public static void AssinaTagRps(X509Certificate2 certificado, ref XmlDocument doc, bool usarSha256)
+        {
             // Namespace correto
             XmlNamespaceManager nsMgr = new XmlNamespaceManager(doc.NameTable);
             nsMgr.AddNamespace("env", "http://www.gerenciadecidades.com.br/xsd/envio_lote_rps.xsd");
@@ -349,6 +402,9 @@
                 reference.AddTransform(new XmlDsigEnvelopedSignatureTransform(false));
                 reference.AddTransform(new XmlDsigC14NTransform(false)); // Canonicalização necessária
 
+                // Algoritmos: SHA-256 somente quando solicitado
+                AplicaAlgoritmos(signedXml, reference, certificado, usarSha256);
+
                 signedXml.AddReference(reference);
 
                 // Adicionando KeyInfo para facilitar verificação
@@ -377,6 +433,17 @@
 
         public static void AssinaXML2(X509Certificate2 certificado, string tagAssinar, string idRef, string tagAssinatura,
                                      ref XmlDocument doc)
+        {
+            AssinaXML2(certificado, tagAssinar, idRef, tagAssinatura, ref doc, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above, with usarSha256 choosing RSA-SHA256 and SHA-256 digests.
+        /// When several elements match and the work is handed to AssinaXML_N, the choice goes
+        /// along.
+        /// </summary>
+        public static void AssinaXML2(X509Certificate2 certificado, string tagAssinar, string idRef, string tagAssinatura,
+                                     ref XmlDocument doc, bool usarSha256)
         {
             XmlNodeList nodes = null;
             SignedXmlWithId signedXml = null;
@@ -390,7 +457,7 @@
                 nodes = doc.GetElementsByTagName(tagAssinar, "*");
                 if (nodes.Count > 1)
                 {
-                    AssinaXML_N(certificado, tagAssinar, idRef, ref doc);
+                    AssinaXML_N(certificado, tagAssinar, idRef, ref doc, usarSha256);
                     return;
                 }
             }
@@ -454,6 +521,9 @@
             //Adiciona o KeyInfo com as informacoes da chave privada
             signedXml.KeyInfo = keyInfo;
 
+            //Define os algoritmos (SHA-256 somente quando solicitado)
+            AplicaAlgoritmos(signedXml, reference, certificado, usarSha256);
+
             //Realiza calculos da assinatura baseado nas configuracoes acima
                 signedXml.ComputeSignature();
 
